The wizard tests always start from a fresh client and look at one script file at a time. Nothing checks that two visitors get separate R script files. The script file is named only after the session id in EditDisplay's query string. If two runs were given the same id, or an id that does not work as a file name, one visitor's script would silently replace another's, and no test would notice. The tests should cover two independent no-input runs with different commands, and check that each keeps its own intact script. They should also confirm that the session id in the URL is a plain, non-empty file name.

Two places take the session id out of EditDisplay's URL today, and both do it the same way. The linear regression test uses it to check the graph frame's src. The Script helper uses it to build the path R_Script_<session>.txt under the pedstat folder. Both call site.Url.Query.Substring("?session=".Length) and trust whatever comes back. If the query string started differently, or held a second parameter after an '&', the substring would still give something. The test would then fail later with a puzzling missing-file error, or it might read the wrong file.

The bigger gap is isolation. The script file's name depends only on the session id, and the editor keeps the algorithm being composed in the session (under "algo_contents"). Every test here runs a single flow and reads back a single file. So nothing would catch two sessions ending up with the same id, or a second run writing over the first run's script. For a site that writes one R script per visitor into a shared folder, that is the property that matters most.

MapDataAlgoWritesTheScriptAtOnceWhenNoInputIsAsked already has the cheapest complete flow. It opens the editor, adds commands, opens the test-compile page, uploads a one-column file, and ends on EditDisplay with no form in between. That flow gives "library(RODBC)", "library(R2HTML)", "HTMLStop()" for setup plus stophtml. From that, setup seems to produce the two library lines and stophtml the HTMLStop() line. I want to run this flow twice with different command lists, so I will move it into a helper, NoInputRun, that takes the commands as params. The helper keeps the upload exactly as it is, posting one.csv with "a\r\n1\r\n". It also keeps the assertion that the run ends on /pedstat/EditDisplay.aspx, so every caller gets that check. The existing test then becomes a call to the helper followed by its script assertion, and it checks exactly what it checked before.

For the id itself I will add a Session helper and use it in both places that use Substring today. It asserts that the query starts with "?session=" and takes the rest. It asserts that the rest is not empty and contains none of '/', '\\' or '&'. A slash or backslash would let the id reach outside the pedstat and graphs folders where it names files. An '&' would mean a further parameter had been glued onto the id. These are extra checks, and nothing that is checked today is loosened. Take a URL whose query is "?session=abc123". Today both places get "abc123". With the helper they still get "abc123", after the assertions pass. If the query were "?session=abc&x=1", the current code would look for R_Script_abc&x=1.txt and fail with a file error. The helper fails on the '&' at once and names the actual problem.

The new test, EachSessionKeepsItsOwnScriptFile, runs NoInputRun("setup", "stophtml") and then NoInputRun("stophtml"). Each run uses its own new SiteClient, which probably means its own cookies and so its own server session. The test asserts that the two session ids differ. It reads the first script only after the second run has finished, and expects the three lines. It expects the second script to be just "HTMLStop()". If the site reused an id, or wrote both runs to one fixed file, the first assertion would probably fail or the first script would come back as the second's single line. Using different command lists is deliberate: with identical algorithms, an overwrite would produce the same text and go unnoticed.

I considered parsing the query with HttpUtility.ParseQueryString instead of Substring. It would quietly accept extra parameters and URL-decode the value. Script needs the id exactly as it appears, because that is how it names the file, and I want extra parameters reported, not hidden. So I keep the Substring and put assertions around it.

Edge cases: both uploads are named one.csv, so the second overwrites the first in the upload folder. That does not matter here, since neither script reads data; setup and stophtml ask for no column. Both runs may also reload testtab. The tests in this class run one after another, and the class comment already counts on that for testtab, so the new test adds no new conflict.

Other edits needed: the linear regression test's comment says the session id is everything after ?session=. It stays true, but it should point to the helper now doing that. The Script helper's path becomes "R_Script_" + Session(site) + ".txt", so every script read also checks the id's shape. The header comment about Script reading the file named after the session is still accurate.

What the tests should pin down: each run ends on EditDisplay, the two runs get different session ids, each script file keeps its own lines after the other run has written, and each id is a bare, non-empty name right after "?session=". The expected arrays stay the same, and no existing assertion is dropped or weakened.

@@ -48,9 +48,9 @@
 		site.Post("pagetitle", "Growth \"0-5\"", "col1", "age", "col2", "height", "color", "blue", "graphtitle", "Height by age", "Button1", "Run");
 
 		Assert.EndsWith("/pedstat/EditDisplay.aspx", site.Url.AbsolutePath);
-		// The session id is everything after ?session=, and both the graph page and the script
+		// Session takes the id from after ?session=, and both the graph page and the script
 		// file are named after it.
-		string session = site.Url.Query.Substring("?session=".Length);
+		string session = Session(site);
 		Assert.Contains("src=\"./graphs/" + session + ".html\"", site.Html);
 		Assert.Equal(new string[] {
 			"library(RODBC)", "library(R2HTML)",
@@ -103,14 +103,35 @@
 	[Fact]
 	public void MapDataAlgoWritesTheScriptAtOnceWhenNoInputIsAsked()
 	{
-		SiteClient site = new SiteClient().Get("/reditor/edit_R_Algo.aspx");
-		foreach (string command in new string[] { "setup", "stophtml" })
-			site.Post("lRProgramCommands", command, "bAdd", "Add >");
 		// setup and stophtml ask for no column, so the upload goes straight on to EditDisplay
 		// without MapDataAlgo's form.
+		SiteClient site = NoInputRun("setup", "stophtml");
+		Assert.Equal(new string[] { "library(RODBC)", "library(R2HTML)", "HTMLStop()" }, Script(site));
+	}
+
+	[Fact]
+	public void EachSessionKeepsItsOwnScriptFile()
+	{
+		// Two visitors composing different algorithms get separate sessions, so the second run's
+		// script must not overwrite the first one's; the first is read only after both have run.
+		SiteClient first = NoInputRun("setup", "stophtml"), second = NoInputRun("stophtml");
+		Assert.NotEqual(Session(first), Session(second));
+		Assert.Equal(new string[] { "library(RODBC)", "library(R2HTML)", "HTMLStop()" }, Script(first));
+		Assert.Equal(new string[] { "HTMLStop()" }, Script(second));
+	}
+
+	/// <summary>
+	/// Composes an algorithm of the given commands in the editor and uploads a one-column file to
+	/// its test path; the commands must ask for no column, so the upload ends on EditDisplay.
+	/// </summary>
+	static SiteClient NoInputRun(params string[] commands)
+	{
+		SiteClient site = new SiteClient().Get("/reditor/edit_R_Algo.aspx");
+		foreach (string command in commands)
+			site.Post("lRProgramCommands", command, "bAdd", "Add >");
 		site.Get("/pedstat/test_compile_algo.aspx").Upload("myFile", "one.csv", "a\r\n1\r\n", "upload", "Upload");
 		Assert.EndsWith("/pedstat/EditDisplay.aspx", site.Url.AbsolutePath);
-		Assert.Equal(new string[] { "library(RODBC)", "library(R2HTML)", "HTMLStop()" }, Script(site));
+		return site;
 	}
 
 	[Fact]
@@ -148,12 +169,25 @@
 		return info;
 	}
 
+	/// <summary>The session id that EditDisplay's URL names after ?session=.</summary>
+	static string Session(SiteClient site)
+	{
+		string query = site.Url.Query;
+		Assert.StartsWith("?session=", query);
+		string session = query.Substring("?session=".Length);
+		// The id names files in the pedstat and graphs folders, so it must be a bare file name
+		// with no further query parameter glued on.
+		Assert.NotEmpty(session);
+		Assert.Equal(-1, session.IndexOfAny(new char[] { '/', '\\', '&' }));
+		return session;
+	}
+
 	/// <summary>The R script of the session that EditDisplay's URL names.</summary>
 	static string[] Script(SiteClient site)
 	{
 		// Carriage returns are dropped and empty lines removed, so the expected arrays list only
 		// the non-blank lines in order.
-		return File.ReadAllText(Path.Combine(Pedstat, "R_Script_" + site.Url.Query.Substring("?session=".Length) + ".txt")).Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return File.ReadAllText(Path.Combine(Pedstat, "R_Script_" + Session(site) + ".txt")).Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 }
 
